The comments data source always asks for newest first and never mentions replies, so a widget that should read a discussion from its start, or include the answers to comments, cannot be set up. Let the API_ID setting carry optional choices after the object id, in query form: `order=chronological` for oldest first and `filter=stream` to include replies, joined with `&` when both are wanted. A plain id must behave exactly as it does today. Unrecognised choices are ignored, and a value with choices but no object id counts as empty. Widgets with different choices must not share a key.

The comment request is fixed in one line. The API_ID goes into "{0}/comments", the result goes through PNL.RS.RS, and "&order=reverse_chronological" is appended as a literal. The widget has a say in which object is read and in nothing else. Newest first suits a live feed, but it is the wrong way round for a question-and-answer thread, and nothing in the request asks for replies. Both choices exist as query parameters of the comments edge in the Graph API, so what is missing is only a way for a widget to express them.

The first question is where the choice should live. The only setting this class reads is DataSourceCustomProperties.API_ID. A separate setting would have to be introduced outside this class, together with whatever screen edits it. A property on the class itself looks tempting, but the class is marked DataSourcePersistent with AllMembers = true, so a new instance member would probably end up in saved data. I don't want a display preference to alter what is stored, so I keep the choice inside the value that is already there.

The natural spelling is the one the API uses: an id, a question mark, then name=value pairs joined by an ampersand. An object id has no reason to contain a question mark, so it is a safe separator. It also means that no useful value changes meaning. Today 123_456?order=chronological becomes the path 123_456?order=chronological/comments, with "&order=reverse_chronological" behind it. The comments segment lands inside the query instead of the path, so that spelling cannot be working for anyone now.

With the new lines the same value is split first. GetObjectId gives 123_456, the path becomes 123_456/comments, and the text appended after PNL.RS.RS is "&order=chronological". For 123_456?filter=stream the path is the same and the appended text is "&order=reverse_chronological&filter=stream". A plain 123_456 still gives 123_456/comments followed by "&order=reverse_chronological", character for character what it gives today. That matters because the hash of the url is handed to QTF, and it should not move for existing widgets.

I could simply pass everything after the question mark through to the url. That is shorter, but any parameter could then reach the request, including ones that alter the shape of the answer, while the result is still parsed as a RootObject of Comment. It could also repeat the order parameter, leaving the server to decide which one wins. Recognising two exact options keeps the request predictable: the code appends its own constants and never text taken from the setting. I compare without regard to case, since people type this value by hand.

The price is that a misspelt option is silently ignored and the widget falls back to newest first without replies. I accept that, because the class has no channel for reporting a bad setting: an empty API_ID already just returns null. Asking for order=reverse_chronological explicitly is harmless as well. It does not equal order=chronological, because whole options are compared and not fragments, so the default applies, and the default is the same thing. If both orders are given, oldest first wins, since that is the only one looked for.

WG needs care because it supplies the key. It returns the raw API_ID, and it should go on doing so whenever there is an object id, options included. Two widgets on the same object, one newest first and one oldest first, then have different keys and cannot be taken for each other. Stripping the options there would look tidy and would be a bug. Spelling out the default order gives a separate key for the same url, which costs at most a duplicate load.

The remaining edge is a value such as ?order=chronological, with nothing in front of the question mark. If only the emptiness check in AG looked at the raw string, a request for "/comments" would be built. So both methods ask GetObjectId: WG returns an empty string and AG returns null, which is how an empty API_ID is already treated. GetObjectId accepts null, so an unset property keeps its present outcome in both places.

Paging needs no change here. The later requests are built from the paging.next link, and the server probably repeats the order and filter parameters in that link, as it has to do for the order parameter already. That is still worth checking once against a thread long enough to have a second page with replies included. The replies should arrive as ordinary entries in the same list, so the comment type probably serves them as it is; that belongs in the same check.

A test should pin down the url for a plain id first, since that is the promise to existing widgets. After that come each option alone, both together in either sequence, an upper-case spelling, and an unknown option that leaves the default url untouched. For keys, it should show that the same id with and without options yields different values, and that null, an empty string and ?filter=stream all yield an empty key and no request. The header comment and the class summary describe the fixed order today, or say nothing of options, so both should state the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds a paged request for the comments on the object named by the widget's API_ID, asking for
- * newest first through the appended order=reverse_chronological parameter. An empty API_ID gives
- * an empty key and no request. Three static handlers, each created once and shared by every
+ * Builds a paged request for the comments on the object named by the widget's API_ID. Options may
+ * follow the object id after a question mark: order=chronological asks for oldest first instead
+ * of the default order=reverse_chronological, and filter=stream includes replies. An API_ID
+ * without an object id gives an empty key and no request.
+ * Three static handlers, each created once and shared by every
  * request, work together. One tells the request whether another page exists, one builds the next
  * request from the paging.next link, and one hands back the comment list.
  */
@@ -14,7 +16,8 @@
 namespace A
 {
 	/// <summary>
-	/// Comments
+	/// Comments on one object, newest first unless API_ID asks otherwise,
+	/// e.g. "123_456?order=chronological&amp;filter=stream".
 	/// </summary>
 	[DWAdapterId("FacebookComments", 0, "facebook comments")]
 	[DataSourcePersistent(AllMembers = true)]
@@ -23,6 +26,14 @@
 		private static YHL<FacebookModel.RootObject<FacebookModel.Comment>, string>.IHL s_HasNextPage;
 		private static YHL<FacebookModel.RootObject<FacebookModel.Comment>, string>.OHL s_GetNextPage;
 		private static MHL<FacebookModel.RootObject<FacebookModel.Comment>, string, string>.HHL s_ParseDataAsList;
+
+		// Separates the object id from its options inside API_ID.
+		private const char OptionsSeparator = '?';
+
+		// Options are sent to the server exactly as written here.
+		private const string NewestFirst = "order=reverse_chronological";
+		private const string OldestFirst = "order=chronological";
+		private const string WithReplies = "filter=stream";
 
 		public LNL()
 		{
@@ -34,7 +45,10 @@
 		/// <returns>The ops.</returns>
 		protected override string WG(JAF widget)
 		{
-			return widget[DataSourceCustomProperties.API_ID] ?? string.Empty;
+			var apiId = widget[DataSourceCustomProperties.API_ID];
+
+			// The options stay in the key, so widgets that differ only in them are kept apart.
+			return GetObjectId(apiId).Length == 0 ? string.Empty : apiId;
 		}
 
 		/// <summary>
@@ -43,10 +57,14 @@
 		/// <returns>The pipeline.</returns>
 		protected override DHL AG(JAF widget)
 		{
-			if (string.IsNullOrEmpty(widget[DataSourceCustomProperties.API_ID]))
+			var apiId = widget[DataSourceCustomProperties.API_ID];
+			var objectId = GetObjectId(apiId);
+			if (objectId.Length == 0)
 				return null;
 
-			var url = string.Concat(PNL.RS.RS(string.Format("{0}/comments", widget[DataSourceCustomProperties.API_ID]), cursor: false), "&order=reverse_chronological");
+			var order = HasOption(apiId, OldestFirst) ? OldestFirst : NewestFirst;
+			var replies = HasOption(apiId, WithReplies) ? "&" + WithReplies : string.Empty;
+			var url = string.Concat(PNL.RS.RS(string.Format("{0}/comments", objectId), cursor: false), "&", order, replies);
 
 			var request = new ZNL<FacebookModel.RootObject<FacebookModel.Comment>>(new QTF(url, url.GetHashCode().ToString(), "GET"), PNL.RS.hwv, PNL.RS);
 
@@ -58,6 +76,32 @@
 
 			return request;
 
+		}
+
+		/// <summary>
+		/// Gets the part of API_ID in front of the options; empty when there is no object id.
+		/// </summary>
+		private static string GetObjectId(string apiId)
+		{
+			if (string.IsNullOrEmpty(apiId))
+				return string.Empty;
+
+			var separator = apiId.IndexOf(OptionsSeparator);
+			return separator < 0 ? apiId : apiId.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Tells whether API_ID carries the given option, ignoring case. Options that nobody
+		/// asks for here have no effect.
+		/// </summary>
+		private static bool HasOption(string apiId, string option)
+		{
+			var separator = apiId.IndexOf(OptionsSeparator);
+			if (separator < 0)
+				return false;
+
+			var options = apiId.Substring(separator + 1).Split('&');
+			return options.Contains(option, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static bool HasNextPage(FacebookModel.RootObject<FacebookModel.Comment> root, QTF request)
